Spacing and coverage values for the sprinkler lookup are only recognised when spelled exactly as in the tables. "20x20", "20' x 20'", "3,7" or "130 sq ft" all throw, although each plainly means a listed row. Please accept the usual spellings for all three sprinkler types: any spacing or case around the x, a multiplication sign, a decimal comma, spare zeros, and feet or metre marks (square ones for coverage). A unit that contradicts the row, such as "12 m", or more than two decimals must still be refused. Values that work today must give the same results.

The lookup takes its spacing and coverage as strings and feeds them straight into switch statements. The header comment says so itself: the strings are matched exactly against a fixed set of cases, and any unlisted value throws. That makes the spelling of a value as important as the value. "16 x 20" finds its sidewall row, while "16x20" does not, although nobody would read the two differently.

The spellings that fail are ordinary ones. Feet are commonly written with a prime or "ft", metres with "m", and a large part of the world writes 3,7 where the table says 3.7. I know that PCA.cs hands the same five arguments to Extended, ESFR and CMSA, so whatever reaches it goes to the tables as it stands. Where those strings first come from still has to be checked, but the lookup is the one point all three types share.

Adding more case labels next to the existing ones is the obvious alternative, and I reject it. Every row would need a label for each mix of blanks, letter case, separator and unit, and the three classes would drift apart quickly. It is better to bring the input to the table's spelling once, before the switch, and leave every row as it is. The numbers that matter for a layout are then not touched at all.

Doing it in the caller would also work for that caller, but the table spelling is knowledge that belongs with the tables. So I put a small internal helper, SprinklerKey, in the same namespace, with FromSpacing and FromCoverage. The GetResult signatures stay as they are, including the odd pedentCoverage parameter name in CMSA, because a caller could be using named arguments.

FromSpacing splits on x, X or the multiplication sign, cleans each side as a number and joins the sides with " x ". A value without a separator is simply one side, so the same method serves the single keys of CMSA and ESFR and the paired keys of Extended. Three sides give a string that no row has, so that case needs no special check. FromCoverage handles one number and differs only in the marks it knows and the border it checks them against.

Units need the most care, because the imperial and metric rows sit in the same tables. If I merely dropped the mark, "12 m" would become "12" and return a maximum spacing of 144, which is twelve feet. That is a silent wrong answer in place of an exception, and for sprinkler layout it is much worse than being strict. A mark therefore has to agree with the row it would select.

The keys allow a simple test for that. All spacings in metres are below 10 and all spacings in feet are 10 or more; for coverage the same border lies at 100. A feet mark on a smaller number, or a metre mark on a number at or above the border, makes the cleaning give up. The border depends on the current rows, so I state it in a comment beside the two constants, where someone adding a row should find it.

The decimal comma has a trap too. Read as a decimal, "12,000" would turn into 12 and quietly hit the twelve-foot row, when the writer probably means twelve thousand. I refuse anything with more than two digits after the separator, whether comma or point. The table keys carry at most one decimal, so two leaves room for "3.70" and shuts out thousands groups. It also means that formatting with two optional decimals never rounds a near miss onto a row.

Whenever a value cannot be cleaned, the helper returns the text it was given. The switch then sees precisely what it sees now and refuses it as it does now. I prefer this to throwing from the helper, since the exceptions are raised by the tables and callers may tell them apart. Null is passed through for the same reason: splitting it would raise a different exception from the one the switch leads to today.

Take CMSA with spacing "12 ft" and coverage "130 sq ft". At present the spacing matches no case, so the call throws before coverage is even considered. With the change the spacing becomes "12", the coverage becomes "130", and the call reaches the row whose area is 130 × 144 = 18720. The metric pair "3,7" and "12,1 m2" becomes "3.7" and "12.1" and reaches the area of 12100000 in the same way.

For an Extended sidewall head, "16'X20'" throws at present. Afterwards it is split into "16'" and "20'", both pass the feet test, and the joined key is "16 x 20", giving 192 × 240 = 46080. The order of the sides is kept, because the first number sets the width and the second the maximum spacing. I do not sort them or try the reverse, so "20 x 16" is not turned into that row.

Parsing and formatting both use the invariant culture. Otherwise a workstation with a comma as its decimal separator would write "3,7" back out and miss the "3.7" case, which would break a value that works today. This needs System.Globalization in the using list. Signs and exponents are not allowed by the number style, so "-12" stays refused.

The existing keys must come through unchanged, and they do: "6.1 x 6.1" splits into two sides with blanks, each is trimmed and written back as 6.1, and the join restores the same string. Plain integers such as "10" and "130" survive as well. The header comment, however, would become false by claiming an exact match of the raw strings, so I reword it to describe the cleaning and what remains refused.

Tests should first run every listed key through GetResult and compare the results with the present ones. Next come the new spellings, one for each kind of tolerance and at least one for each switch, including both coverage switches in CMSA. The refusals matter just as much: "12 m", "3 ft", "12,000", an empty string and null must all throw the same exception types as before. A mixed pair such as "16 x 20 m" should be among them, since only its second side carries the contradicting mark.

@@ -1,8 +1,9 @@
 /*
  * Maps the chosen sprinkler spacing and coverage strings to a PCAGeometric holding a maximum area,
- * a maximum spacing, a radius and, for sidewall rows, a width. Each of the three classes has one
- * static GetResult with the same parameter list, and each matches the strings exactly against a
- * fixed set of switch cases, so any unlisted value throws. Imperial and metric rows sit in the
+ * a maximum spacing, a radius and, for sidewall rows, a width. Each of the three table classes has
+ * one static GetResult with the same parameter list. SprinklerKey first brings the strings to the
+ * spelling of the tables, so "20'x20'" finds "20 x 20"; the outcome is matched against a fixed set
+ * of switch cases, so any unlisted value still throws. Imperial and metric rows sit in the
  * same tables: the spacing key is scaled by 12 in one and by 1000 in the other, so "12" gives 144
  * and "3.7" gives 3700.
  */
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Exception = System.Exception;
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Colors;
@@ -22,6 +24,104 @@
 namespace PotentialCoverageArea
 {
     /// <summary>
+    /// Brings a spacing or coverage string to the spelling used by the switch cases of the tables.
+    /// Text that cannot be read safely is returned as it came, so the tables refuse it themselves.
+    /// </summary>
+    internal static class SprinklerKey
+    {
+        // Imperial and metric keys share the tables, but their ranges do not overlap: spacings in
+        // metres are all below 10 and those in feet are 10 or more, and for coverage the border is
+        // 100. A new row that breaks this rule needs another way to check the unit marks.
+        private const decimal SmallestSpacingInFeet = 10;
+        private const decimal SmallestCoverageInSquareFeet = 100;
+
+        // More decimals than this are refused, so "12,000" is never taken for 12.
+        private const int MaxDecimals = 2;
+
+        private static readonly string[] FeetMarks = { "ft", "'", "\u2032" };
+        private static readonly string[] MetreMarks = { "m" };
+        private static readonly string[] SquareFeetMarks = { "sq ft", "sqft", "ft2", "ft\u00B2" };
+        private static readonly string[] SquareMetreMarks = { "sq m", "m2", "m\u00B2" };
+
+        /// <summary>
+        /// Handles both a single spacing such as "12 ft" and a pair such as "4,9X5,5"; the order of
+        /// the sides is kept.
+        /// </summary>
+        public static string FromSpacing(string spacing)
+        {
+            if (spacing == null)
+            {
+                return null;
+            }
+            string[] sides = spacing.Split('x', 'X', '\u00D7');
+            for (int i = 0; i < sides.Length; i++)
+            {
+                string side = NormalizeNumber(sides[i], FeetMarks, MetreMarks, SmallestSpacingInFeet);
+                if (side == null)
+                {
+                    return spacing;
+                }
+                sides[i] = side;
+            }
+            return string.Join(" x ", sides);
+        }
+
+        /// <summary>
+        /// Handles a single area such as "130 sq ft" or "12,1 m2".
+        /// </summary>
+        public static string FromCoverage(string coverage)
+        {
+            if (coverage == null)
+            {
+                return null;
+            }
+            return NormalizeNumber(coverage, SquareFeetMarks, SquareMetreMarks, SmallestCoverageInSquareFeet) ?? coverage;
+        }
+
+        // Returns null when the text is not a plain number or its unit mark contradicts its size.
+        private static string NormalizeNumber(string text, string[] imperialMarks, string[] metricMarks, decimal smallestImperial)
+        {
+            string number = text.Trim();
+            bool isImperial = CutMark(ref number, imperialMarks);
+            bool isMetric = !isImperial && CutMark(ref number, metricMarks);
+
+            number = number.Replace(',', '.');
+            int point = number.IndexOf('.');
+            if (point >= 0 && number.Length - point - 1 > MaxDecimals)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // "12 m" must not end up in the row for 12 feet, nor "3 ft" in the row for 3 metres.
+            if ((isImperial && value < smallestImperial) || (isMetric && value >= smallestImperial))
+            {
+                return null;
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // Removes the first mark found at the end of the text and tells whether there was one.
+        private static bool CutMark(ref string number, string[] marks)
+        {
+            foreach (string mark in marks)
+            {
+                if (number.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - mark.Length).TrimEnd();
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Looks up by pendent spacing first, then by pendent coverage for the "12" and "3.7" rows; the
     /// orientation and both sidewall arguments are not read.
     /// </summary>
@@ -30,10 +130,10 @@
         public static PCAGeometric GetResult(SprinklerOrientation orientation, string pedentCoverage, string sidewallCoverage, string pendentSpacing, string sidewallSpacing)
         {
             var result = new PCAGeometric();
-            switch (pendentSpacing)
+            switch (SprinklerKey.FromSpacing(pendentSpacing))
             {
                 case "12":
-                    switch (pedentCoverage)
+                    switch (SprinklerKey.FromCoverage(pedentCoverage))
                     {
                         // MaxArea here is the coverage key times 144: 130 × 144 = 18720 and 100 ×
                         // 144 = 14400.
@@ -50,7 +150,7 @@
                     result.Radius = 0;
                     break;
                 case "3.7":
-                    switch (pedentCoverage)
+                    switch (SprinklerKey.FromCoverage(pedentCoverage))
                     {
                         // Metric rows scale the coverage key by 1,000,000, so 12.1 becomes
                         // 12100000 and 9.3 becomes 9300000.
@@ -83,7 +183,7 @@
             var result = new PCAGeometric();
             if (sprinklerOrientation == SprinklerOrientation.k_Pendent)
             {
-                switch (pendentSpacing)
+                switch (SprinklerKey.FromSpacing(pendentSpacing))
                 {
                     // Each row equals a CMSA row with the same key: "3.7" matches the 9.3 coverage
                     // row, "12" matches the 100 coverage row, and "3" and "10" match exactly.
@@ -131,7 +231,7 @@
             switch (sprinklerOrientation)
             {
                 case SprinklerOrientation.k_Pendent:
-                    switch (pendentSpacing)
+                    switch (SprinklerKey.FromSpacing(pendentSpacing))
                     {
                         // Each pendent MaxArea is the square of MaxSpacing, stored with a small
                         // floating-point remainder, e.g. 6100 × 6100 = 37210000; imperial keys
@@ -192,7 +292,7 @@
                 // Only this branch reads sidewallSpacing, and it ignores pendentSpacing, just as
                 // the pendent branch ignores sidewallSpacing.
                 case SprinklerOrientation.k_Sidewall:
-                    switch (sidewallSpacing)
+                    switch (SprinklerKey.FromSpacing(sidewallSpacing))
                     {
                         // The first number in the key sets Width and the second sets MaxSpacing,
                         // and MaxArea is their product: "16 x 20" gives 192 × 240 = 46080.
